A coil can only be written when its parameter stores a boolean. An integer parameter holding 0 or 1, which describes a coil state just as clearly, fails with a bare cast error that does not name the parameter. Reading the coil back also replaces that integer with a boolean, so the parameter changes type. Integer parameters holding 0 or 1 should be writable to coils, and a read should keep the integer type the parameter already holds. Any value that is not a coil state should fail with an FDT error naming the value and the parameter. Boolean parameters must behave as they do today.

The coil mapping has two directions, and both assume that the parameter behind a coil is a boolean. GetValue fetches the online value parameter and unboxes its stored value with a direct cast to Boolean. SetValue takes the state read from the device and stores it as a Boolean, whatever the parameter held before. The Convert.ChangeType call there converts a Boolean to Boolean, so it does nothing useful.

The cause of the write failure is that unboxing is strict. A boxed Byte of 1 is not a boxed Boolean, so the cast throws InvalidCastException even though the meaning is obvious. A null value is worse, because unboxing null gives a NullReferenceException. Neither error says which parameter is at fault, while the branch right beside it, for a missing parameter, already throws FdtOperationFailedException with the parameter id. The write request fills its bits one by one from GetValue, so a single integer parameter is enough to stop that request with an error that is hard to trace.

The simplest fix would be Convert.ToBoolean on the stored value, but it is too generous. It turns every non-zero number into true, so a 2 or a 255 would switch a coil on without complaint, and it also parses strings. A coil has exactly two states, and a value outside them most likely means a wrong mapping or a wrong parameter. I prefer to accept a Boolean as it is, accept integers equal to 0 or 1, and refuse the rest. Refusals use the FDT exception type this method already throws, with a text that carries both the value and the parameter id.

Take a parameter holding the Byte 1. Under the present lines GetValue throws InvalidCastException; under the new ones it returns true, and a Byte 0 returns false. A parameter holding the Int32 2 also throws InvalidCastException today. Afterwards it throws FdtOperationFailedException saying that value 2 of that parameter couldn't be converted to a coil state. A stored Boolean is returned directly in both cases.

Fixing only the write side would leave the mapping lopsided. If a UInt16 parameter holds 0 and the device reports the coil as on, SetValue today stores the Boolean true, so the parameter has quietly changed type. With the new lines the current value is looked at first, and the result is the UInt16 1. When the current value is anything other than an integer, including null, the Boolean is stored just as now. That means an integer parameter with no value yet still receives a Boolean on its first read; the mapping has no declared type to consult, and guessing one would be worse.

I test for the integer types one by one instead of asking for a type code. A boxed enum reports the type code of its underlying integer, yet converting a Boolean to an enum type with Convert.ChangeType fails. The is checks are false for a boxed enum, so enums stay outside the new path on both sides: a write is refused with the clear error and a read stores a Boolean as before. Comparing through Decimal covers the whole range of every listed type, UInt64 included, so no separate branches are needed for signed and unsigned values. Floating point values are left out on purpose, since they are not a natural way to hold a coil state.

Two things outside these methods still have to be checked. Code further up may catch InvalidCastException from a coil write; that is probably not so, but the exception type does change for unsuitable values. SetValue also now calls GetValue on the parameter before storing, so I want to be sure that this call is harmless on a parameter still marked insecure by an earlier failure. The code that clears IsInsecure and ErrorInfo keeps its place after the store.

The public signatures stay as they are, so the callers that build the mapping or fetch a coil value need no changes. The method comments do need to follow: the one on the cast says that any type other than boolean fails there, which stops being true, and the documentation should state which values are accepted and what a read leaves in the parameter.

Tests should pin down the write side with Boolean true and false, 0 and 1 in a signed and an unsigned type, and then 2, -1, null, a string and an enum, all of which must give the FDT error with the parameter id in its text. On the read side, a Byte or UInt16 parameter must keep its type and take 1 or 0, while a Boolean or empty parameter must end up with a Boolean. A round trip, storing true into an integer parameter and getting true back, ties the two directions together.

@@ -29,7 +29,10 @@
         /// Gets the value from specified parameter access.
         /// </summary>
         /// <param name="parameterAccess">The parameter access.</param>
-        /// <returns>The value of the parameter.</returns>
+        /// <returns>The coil state held by the parameter, as a boolean or as the integer 0 or 1.</returns>
+        /// <exception cref="FdtOperationFailedException">
+        /// When there is no such online value parameter or its value is not a coil state.
+        /// </exception>
         public Boolean GetValue(SydaRio.DtmManager.Parameter.Model.Parameters.ParameterAccess.IParameterAccess parameterAccess)
         {
             // This check runs before the lookup, so a missing access object fails with an argument
@@ -41,9 +44,9 @@
             OnlineValueParameter parameter = parameterAccess.GetParameter(ParameterId) as OnlineValueParameter;
             if (parameter != null)
             {
-                // The parameter's stored value must be a boolean; any other type fails at this
-                // cast with an invalid cast error.
-                return (Boolean)parameter.GetValue();
+                // The stored value may be a boolean or the integer 0 or 1; anything else ends
+                // the read with an FDT error.
+                return ToCoilState(parameter.GetValue());
             }
             else
             {
@@ -54,12 +57,34 @@
         }
 
         /// <summary>
+        /// Converts a stored parameter value to a coil state.
+        /// </summary>
+        private Boolean ToCoilState(Object storedValue)
+        {
+            if (storedValue is Boolean)
+            {
+                return (Boolean)storedValue;
+            }
+            if (IsInteger(storedValue))
+            {
+                // A coil has two states only, so other numbers are refused and not taken as "on".
+                Decimal number = Convert.ToDecimal(storedValue, CultureInfo.InvariantCulture);
+                if (number == 0 || number == 1)
+                {
+                    return number == 1;
+                }
+            }
+            throw new FdtOperationFailedException(String.Format(CultureInfo.InvariantCulture, "Couldn't convert value {0} of parameter {1} to a coil state.", storedValue ?? "null", ParameterId));
+        }
+
+        /// <summary>
         /// Sets the value to specified parameter access.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="parameterAccess">The parameter access.</param>
         /// <remarks>
         /// When being called, value of bitLength must be 1.
+        /// A parameter that holds an integer keeps its type and gets 0 or 1; any other gets a boolean.
         /// </remarks>
         public void SetValue(Boolean value, SydaRio.DtmManager.Parameter.Model.Parameters.ParameterAccess.IParameterAccess parameterAccess)
         {
@@ -72,11 +97,32 @@
             OnlineValueParameter parameter = parameterAccess.GetParameter(ParameterId) as OnlineValueParameter;
             if (parameter != null)
             {
-                parameter.SetValue((Boolean)Convert.ChangeType(value, typeof(Boolean), CultureInfo.InvariantCulture));
+                parameter.SetValue(ToStoredValue(value, parameter.GetValue()));
                 // A valid read clears any error mark left by an earlier failed transaction.
                 parameter.IsInsecure = false;
                 parameter.ErrorInfo = null;
             }
         }
+
+        /// <summary>
+        /// Converts a coil state to the type of the value the parameter currently holds.
+        /// </summary>
+        private static Object ToStoredValue(Boolean value, Object currentValue)
+        {
+            if (IsInteger(currentValue))
+            {
+                return Convert.ChangeType(value, currentValue.GetType(), CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        private static Boolean IsInteger(Object value)
+        {
+            // Boxed enums don't match these checks, and a boolean can't be converted to them.
+            return value is Byte || value is SByte
+                || value is Int16 || value is UInt16
+                || value is Int32 || value is UInt32
+                || value is Int64 || value is UInt64;
+        }
     }
 }
